The merge detail page prints its label only when someone clicks the print button. An operator who opens the page just to get the label still has to wait for it to load, find the button and click it for every merge record. Let a link ask for the label directly: when the address carries autoPrint=1, the page should print once as it first opens, with the same label and the same success message as the button. Links without that option must behave exactly as today, the button must stay usable for reprints, and a click must never produce two labels.

The page has one way to get a label out, and that is the click handler of the print button. On the first request Page_Load calls BindDataList and stops there. Everything that produces a label sits inside btnPrintMergeNO_Click: the check on hfMergeNO, the script text, the registration and the success message. Opening the page and printing are therefore always two steps, even when the label is the only reason for the visit.

What makes a one-step version cheap is how the data already travels. The header comment says that values from the first row are copied into hidden fields, so that the print handler can build its script call without a second query. Those fields are server controls, so their values can be read as soon as BindDataList returns within the same request. No new query and no new stored procedure argument are needed; the missing pieces are a way to ask and a shared way to print.

For the way to ask, I want an option in the address. The page is already opened by link: the sign page redirects to it with a detailId and nothing else. An extra query-string value leaves that redirect valid, and a link that wants the label adds autoPrint=1. Printing on every open would be simpler still, but it would surprise anyone who only wants to read the detail rows, and it would waste labels.

I read the option from Request.QueryString rather than through the general Request indexer. The indexer also looks at form fields and cookies, and a request to print should come from the link alone. Only the exact value 1 turns it on. A missing option, an empty one, 0 or true all leave the page as it is now, which keeps the rule easy to state and makes an accidental print unlikely.

For the shared way to print, I move the body of the click handler into a private method, PrintMergeLabel, and let both paths call it. The alternative is calling btnPrintMergeNO_Click from Page_Load with made-up arguments. That works, but it hides the intent and nests one catch that reports through msg inside another. A second copy of the script text is worse, because the order of the six arguments to PrintMergeNOLabel would then have to be kept right in two places.

The timing matters most. The form normally posts back to its own address, query string included, so autoPrint=1 is still present when the button is clicked later. If the check stood outside the !IsPostBack block, each click would print once from Page_Load and once from the handler. Placed inside that block, right after BindDataList, it runs only on the first request, and a click gives a single label as before. The order inside the block matters as well, since the hidden fields are empty until the binding has run.

Take a link with a valid detailId and autoPrint=1, where the hidden fields end up holding M100, 5550, Main, G1 and 3, and the user's NativeName is Operator. Today the option is ignored: the rows are shown and no script is registered. With the change, the first response carries the call PrintMergeNOLabel('M100','5550','Main','G1','3','Operator') as a startup script, together with the 打印成功 message. Clicking the button afterwards posts back, skips the first-request block and registers the same call exactly once.

Now take the same link without the option. Request.QueryString gives null for autoPrint, the comparison with 1 is false, and the first request does what it does now: it binds and registers nothing. A link with autoPrint=true ends the same way. So the existing redirect from the sign page sees no difference, and whether it should ever carry the option is a separate decision.

When the query returns no rows, hfMergeNO stays empty, and the present handler quietly does nothing. I keep that check in the shared method, so an automatic print of an empty record is also a quiet no-op and never claims success. Telling the operator that there is nothing to print may be worth having, but it would alter what the button does today, and the request is for the button to stay the same.

Errors need no new handling. The automatic print runs inside the try block of Page_Load, whose catch hands the exception to msg.ShowException, just as the click handler does. If BindDataList throws, for example on a malformed id, the print step is never reached, so no label comes out for a record that failed to load. The escaping of each value and the fresh Guid key for each registration move along unchanged, with their comments.

One consequence should be accepted knowingly. Reloading a page whose address holds autoPrint=1 is a new first request, so it prints again. That follows from putting the request in the address, and preventing it would need some memory of what has been printed, which is too much for this option. On the client side, the script is registered through the same ClientScript call as after a click, so PrintMergeNOLabel should be available under the same conditions; that still has to be checked on a real first load with the label printer attached.

Tests should pin down the number of registered print calls. A first request with autoPrint=1 and at least one row gives one call and the success message; the same request without the option, or with 0 or true, gives none. A postback from the button with autoPrint=1 still in the address gives exactly one, which is the case most likely to break if someone later moves the check. A record without rows gives no call and no message on either path. The header comment also has to mention the option, since it describes how the page prints.

@@ -3,7 +3,8 @@
  * stored procedures depending on which query-string id is usable. It binds the first result table
  * and copies header values from the first row into hidden fields. Because those fields post back
  * with the form, the print handler can build its client script call from them without querying
- * again.
+ * again. A link that carries autoPrint=1 prints the label once as the page first opens, through the
+ * same code as the button. Reloading such a link is a new first request, so it prints again.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,16 @@
 {
     public partial class TransferMergeDetail : Mellatec.Web.UI.Pages.MemberPage
     {
+        /// <summary>
+        /// 打开页面时自动打印标签的地址参数名
+        /// </summary>
+        private const string AutoPrintKey = "autoPrint";
+
+        /// <summary>
+        /// 启用自动打印的参数值
+        /// </summary>
+        private const string AutoPrintOn = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -26,6 +37,13 @@
                 if (!IsPostBack)
                 {
                     BindDataList();
+
+                    // Only the first request prints on its own. The form posts back with the option
+                    // still in the address, so checking it on a postback would print twice per click.
+                    if (IsAutoPrintRequested())
+                    {
+                        PrintMergeLabel();
+                    }
                 }
             }
             catch (Exception ex)
@@ -33,6 +51,16 @@
                 msg.ShowException(ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// 地址参数是否要求打开页面时自动打印
+        /// </summary>
+        private bool IsAutoPrintRequested()
+        {
+            // Read from the query string only, so that no form field or cookie can start a print.
+            return Request.QueryString[AutoPrintKey] == AutoPrintOn;
         }
 
 
@@ -80,28 +108,36 @@
 
 
         /// <summary>
+        /// 注册打印标签的客户端脚本, 按钮打印和自动打印共用
+        /// </summary>
+        private void PrintMergeLabel()
+        {
+            // hfMergeNO is filled only when the query returned rows, so an empty detail list
+            // makes printing a silent no-op.
+            if (!string.IsNullOrEmpty(hfMergeNO.Value))
+            {
+                var sbJson = new StringBuilder();
+                sbJson.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
+                // Every value is escaped with JavaScriptStringEncode because each is placed
+                // inside a single-quoted JavaScript string literal.
+                sbJson.Append($"PrintMergeNOLabel('{HttpUtility.JavaScriptStringEncode(hfMergeNO.Value)}','{HttpUtility.JavaScriptStringEncode(hfWarehouseTel.Value)}','{HttpUtility.JavaScriptStringEncode(hfWareKnName.Value)}','{HttpUtility.JavaScriptStringEncode(hfWareGroup.Value)}','{HttpUtility.JavaScriptStringEncode(hfNum.Value)}','{HttpUtility.JavaScriptStringEncode(User.NativeName)}');");
+                sbJson.Append("</script>");
+                // A fresh Guid key makes each registration distinct, so a repeated click
+                // registers its script again rather than being treated as a duplicate key.
+                ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), sbJson.ToString());
+                msg.Show(GetText("打印成功"), MessageBox.Style.Successful);
+            }
+        }
+
+
+        /// <summary>
         /// 打印二维码
         /// </summary>
         protected void btnPrintMergeNO_Click(object sender, EventArgs e)
         {
             try
             {
-                // hfMergeNO is filled only when the query returned rows, so an empty detail list
-                // makes printing a silent no-op.
-                if (!string.IsNullOrEmpty(hfMergeNO.Value))
-                {
-                    var sbJson = new StringBuilder();
-                    sbJson.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
-                    // Every value is escaped with JavaScriptStringEncode because each is placed
-                    // inside a single-quoted JavaScript string literal.
-                    sbJson.Append($"PrintMergeNOLabel('{HttpUtility.JavaScriptStringEncode(hfMergeNO.Value)}','{HttpUtility.JavaScriptStringEncode(hfWarehouseTel.Value)}','{HttpUtility.JavaScriptStringEncode(hfWareKnName.Value)}','{HttpUtility.JavaScriptStringEncode(hfWareGroup.Value)}','{HttpUtility.JavaScriptStringEncode(hfNum.Value)}','{HttpUtility.JavaScriptStringEncode(User.NativeName)}');");
-                    sbJson.Append("</script>");
-                    // A fresh Guid key makes each registration distinct, so a repeated click
-                    // registers its script again rather than being treated as a duplicate key.
-                    ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), sbJson.ToString());
-                    msg.Show(GetText("打印成功"), MessageBox.Style.Successful);
-                }
-
+                PrintMergeLabel();
             }
             catch (Exception ex)
             {
